The summary table ignores a dataset's spatial calibration unless both the X and Y values are present. With only one of them, the areas are silently computed at 1 square micron per pixel, which can be far off. When a single axis is calibrated, treat the pixels as square and use that value for both, reading it as strictly as a complete pair. Datasets with both values or neither must give the same results as today.

The calibration lookup is all or nothing. The condition joins two TryGetValue calls with &&, so micronsPerPixelSquared is only assigned when SpatialCalibrationX and SpatialCalibrationY are both in the plane metadata. If one is missing, the other is thrown away and the default of 1 stays, as the comment there says. Nothing tells the caller that this happened, so the table looks just as trustworthy as one built from a full calibration. The step's view model requests one table for a positive dataset and one for a negative dataset, so a gap in one of them would put two tables that are probably read side by side on different scales.

One known axis is much better evidence than none. Square pixels are the usual case for camera images, so reusing the known value for the missing axis is a sensible estimate, while 1 has no link to the dataset at all. Take metadata with SpatialCalibrationX at 0.5 and no Y value. Today the pixel area comes out as 1; with the fallback it is 0.5 times 0.5, or 0.25, so the present figure is four times too large if the pixels are square. With X at 0.5 and Y at 0.4 the result is 0.2 both before and after, and with neither key it remains 1.

I considered adding an else branch for each axis inside the existing block, but that repeats the conversion and squaring once per axis and makes GetSummaryDataTable longer still. A small private helper that looks up both keys, returns the supplied default when neither is there, and otherwise fills the missing side from the other keeps the rule in one place. I pass it the PlaneMetadata rather than its Data, so the helper's signature does not have to commit to the type of that collection. The current micronsPerPixelSquared goes in as the default, so the value 1 is not written down a second time.

The lookups have to be done separately, because && skips the Y lookup when X is absent and would hide a lone Y value. The conversion still uses Convert.ToDouble with the invariant culture, X first and then Y. One consequence deserves attention: a lone value that cannot be converted is ignored today, whereas it will now raise the conversion exception, exactly as a bad value in a complete pair already does. I prefer that consistency to quietly going back to 1. A key that is present but holds zero still counts as present, so I don't try to judge whether a calibration is plausible.

Tests should pin four metadata shapes: both keys, X only, Y only and neither, expecting 0.2, 0.25, 0.16 and 1 for calibrations of 0.5 and 0.4. The Y-only case matters most, since a short-circuited lookup would break it while X-only kept passing. Unequal values in the complete pair also guard against the fallback overriding an axis that is really there.

@@ -90,17 +90,7 @@
 			{
 				var metadata = plane.Data;
 
-				object spatialCalibrationX;
-				object spatialCalibrationY;
-				if (metadata.TryGetValue("SpatialCalibrationX", out spatialCalibrationX)
-					&& metadata.TryGetValue("SpatialCalibrationY", out spatialCalibrationY))
-				{
-					// Pixel area in square microns is the product of both calibrations, so 0.5 by
-					// 0.4 gives 0.2; both keys must be present, otherwise the default of 1 stays.
-					micronsPerPixelSquared = Convert.ToDouble(spatialCalibrationX, System.Globalization.CultureInfo.InvariantCulture)
-											 *
-											 Convert.ToDouble(spatialCalibrationY, System.Globalization.CultureInfo.InvariantCulture);
-				}
+				micronsPerPixelSquared = _GetPixelAreaInSquareMicrons(plane, micronsPerPixelSquared);
 
 				object width;
 				object height;
@@ -154,6 +144,29 @@
 			}
 		}
 
+		private static double _GetPixelAreaInSquareMicrons(PlaneMetadata plane, double defaultArea)
+		{
+			var metadata = plane.Data;
+
+			// Both keys are always looked up, so that a lone Y calibration is found as well.
+			object spatialCalibrationX;
+			object spatialCalibrationY;
+			bool hasX = metadata.TryGetValue("SpatialCalibrationX", out spatialCalibrationX);
+			bool hasY = metadata.TryGetValue("SpatialCalibrationY", out spatialCalibrationY);
+
+			if (!hasX && !hasY)
+			{
+				return defaultArea;
+			}
+
+			// Pixel area in square microns is the product of both calibrations, so 0.5 by 0.4
+			// gives 0.2. When only one axis is calibrated the pixels are taken to be square, so
+			// 0.5 alone gives 0.25.
+			return Convert.ToDouble(hasX ? spatialCalibrationX : spatialCalibrationY, System.Globalization.CultureInfo.InvariantCulture)
+			       *
+			       Convert.ToDouble(hasY ? spatialCalibrationY : spatialCalibrationX, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		private string _GetTransformId()
 		{
 			// Per-object analyses use the cell counting transform; every other analysis type uses
